In the adapter configurations grid, a setting that has been changed looks the same as one still on its default. The only way back to a default is to remember it and enter it again. Settings that differ from their default should appear in bold, and each group caption should show how many of its settings differ. Ctrl+Delete should put the active setting, or every setting of an active group row, back to its default. Ctrl+Z outside a cell edit should bring back what the last such reset replaced. As with typed edits, the project should change only when the data is applied.

The grid shows a value for every setting and gives no hint of where that value comes from. According to its own summary, InitializeValues looks each trait up in the working copy and falls back to the trait's default when a lookup misses. Both outcomes end in the same assignment to the value column, so the distinction is lost the moment the row is filled. Nothing in the constructor's event wiring or in the group caption mask puts it back.

Take a setting "x" in group "g" with default "10" and a stored value of "25". Today the row reads "25" in the ordinary font and the group caption is just the group value. To return to "10" the user has to know that number, because the grid never shows it once a stored value has replaced it. With the new behaviour the row is bold and the caption ends in "(1)". Pressing Ctrl+Delete on the row writes "10" to both the row and entry "x" of the working copy, removes the bold and drops the count.

I define "changed" as a difference between the text in the row and the trait's default, compared ordinally, with null treated as empty. The alternative is to call a setting changed when the working copy holds an entry for it. That is wrong for this grid, because DataSource_CellDataUpdated writes an entry on every edit, including one that types the default back in. Someone who goes from "10" to "25" and back to "10" would keep a bold row for a value that equals the default. The price of an ordinal comparison is that a stored value differing only in letter case counts as changed, which I accept because it really is different text.

A reset has to reach the working copy as well as the screen. The code that finds or creates the group and the entry sits inside the data source event handler and is tied to its event arguments. I move that body into StoreValue, which takes a trait and a string. The handler keeps its guard and passes e.NewValue.ToString() as before, so typed edits are recorded exactly as they are now. The reset then writes the data row and calls StoreValue directly, so it does not depend on whether a programmatic write to the data source raises the same event. If it does raise it, the same value is simply stored twice.

On reset I store the default as an ordinary value and do not remove the entry. Removal would need an operation on the entries collection that this code does not use, and I would have to check how the sync into the project treats a missing entry. Writing the default gives the same result as typing it by hand, so nothing new can appear in the saved data.

The marks are applied from two directions. The grid's InitializeRow and InitializeGroupByRow events cover rows the grid builds or rebuilds on its own, for instance after a sort. RefreshMarks walks all rows explicitly after InitializeValues, after a reset and after a restore. I don't want to rely on events alone, because I am not certain that every change made while binding notifications are suspended leads to a fresh InitializeRow for each row. The helpers only set a font flag and a caption, so running them twice is harmless.

Live typing goes through Grid_CellChange, which already commits the row on each change. Right after that commit I mark the row and its parent group row. Typing "10" into a cleared cell therefore passes through "1", which is bold, and ends at "10", which is not, with the caption count following along. This touches one row and one group, so I see no reason to walk the whole grid on every keystroke.

The caption needs care because the mask is currently "[value]" and its comment says that no count is shown. I leave the mask alone and set Description on the group row, as the group value followed by the count in parentheses, or the group value alone when the count is zero. The comment beside the mask becomes misleading, so it is reworded to say that the mask only applies until the description is set.

I choose key presses over a context menu or a reset button because either of those needs wording, and the column headers take theirs from the string resources, which this change does not extend. A bold font and a number need no translation. The drawback is that the shortcut is harder to discover, and a menu can later call the same methods once there are strings for it.

Ctrl+Delete may well arrive while a cell is being edited. The reset first leaves edit mode and commits the row, and gives up if the editor refuses to close; otherwise the editor could write its old text over the default afterwards. A side effect is that Ctrl+Delete no longer deletes the word to the right of the caret in this grid, which I consider acceptable for short setting values. I expect the grid to forward the editor's key events to its own KeyDown, but that should be confirmed by hand.

One key press on a group row can replace many values, so there has to be a way back. ResetToDefault remembers each replaced value together with its data row, and Ctrl+Z writes them back while no cell is in edit mode; inside an edit the key stays with the text editor. Only the last reset that actually changed something is kept. Any typed change discards it, since restoring older values over newer typing would be a surprise, and reloading the values discards it too. I do not ask for confirmation, because a reset only touches the working copy until ApplyData runs.

ApplyData sets the working copy to null, and from then on edits are not recorded. Reset and restore follow the same rule: both do nothing when the copy is null, so a reset never shows a default that was not stored. ApplyData also forgets the replaced values. The settings dialog only constructs the controller with its window and grid and calls ApplyData, so neither call has to change.

During a group reset I write the rows one by one without suspending binding notifications. Suspending would save some repainting, but resuming probably makes the grid reload its rows, which could cost the user the active group row and the expanded state. The loop runs over a list collected beforehand, so notifications from the grid cannot disturb it.

A test with a real grid should pin several things: a stored "25" against default "10" gives a bold row and a caption ending in "(1)"; Ctrl+Delete on that row leaves "10" in both the row and the applied project; on a group row it resets every changed setting and leaves other groups alone; Ctrl+Z brings "25" back, but not after another cell has been typed in. It should also check that a reset without ApplyData leaves the project's own configurations as they were, and that a reset after ApplyData changes nothing.

@@ -5,7 +5,10 @@
  * project's configurations into the working copy and fills the FrameMaker version value list. It
  * then calls CreateValueLists, Initialize and InitializeValues in that order. Value edits reach
  * DataSource_CellDataUpdated, which writes them into the copy and creates group and entry objects
- * as needed. ApplyData syncs the copy back into the project and drops it.
+ * as needed. Settings that differ from their default are shown in bold and counted in the caption
+ * of their group. Ctrl+Delete resets the active setting or group to its defaults, and Ctrl+Z
+ * brings back what the last reset replaced. ApplyData syncs the copy back into the project and
+ * drops it.
  */
 namespace SyveTia.Publish.UserInterface.Controllers
 {
@@ -24,6 +27,8 @@
     using SyveTia.Publish.Core.Project;
     using SyveTia.Publish.UserInterface.Dialogs;
     using ButtonDisplayStyle = Infragistics.Win.UltraWinGrid.ButtonDisplayStyle;
+    using KeyEventArgs = System.Windows.Forms.KeyEventArgs;
+    using Keys = System.Windows.Forms.Keys;
 
     #endregion
 
@@ -53,6 +58,11 @@
         /// then the installed versions.
         /// </summary>
         private ValueList                 mFrameMakerVersionVList = null;
+        /// <summary>
+        /// The values that the last reset replaced, each with its data row. It is null when there
+        /// is nothing to bring back.
+        /// </summary>
+        private List<KeyValuePair<UltraDataRow, string>> mReplacedValues = null;
         private readonly UltraDataColumn  mDataNameColumn;
         private readonly UltraDataColumn  mDataValueColumn;
         private readonly UltraDataColumn  mDataGroupColumn;
@@ -111,6 +121,11 @@
             // typed, not only when the row is left.
             grid.UpdateMode = UpdateMode.OnCellChangeOrLostFocus;
             grid.CellChange += Grid_CellChange;
+            // The grid may rebuild its rows at any time, for example after a sort, so the marks
+            // for changed settings are set again whenever a row is initialized.
+            grid.InitializeRow += Grid_MarkRow;
+            grid.InitializeGroupByRow += Grid_MarkGroupByRow;
+            grid.KeyDown += Grid_ResetKeyDown;
             
 
             grid.DisplayLayout.ViewStyle = ViewStyle.SingleBand;
@@ -118,8 +133,8 @@
             // the group-by sort added below.
             grid.DisplayLayout.ViewStyleBand = ViewStyleBand.OutlookGroupBy;
             grid.DisplayLayout.GroupByBox.Hidden = true;
-            // Group rows show only the group value as their caption, without the column name or a
-            // row count.
+            // Caption of a group row until MarkGroupRow sets its description: the group value
+            // alone, without the column name or a row count.
             grid.DisplayLayout.Override.GroupByRowDescriptionMask = "[value]";
 
             UltraGridColumn column;
@@ -200,13 +215,14 @@
         
         /// <summary>
         /// After the sync the copy is set to null, so a second call does nothing and later cell
-        /// edits are not recorded.
+        /// edits are not recorded. Resetting and restoring values do nothing from then on.
         /// </summary>
         public void ApplyData()
         {
             if (mAdapterConfigurations != null)
             {
                 ProjectWindow.Project.AdapterConfigurations.Sync(mAdapterConfigurations);
+                mReplacedValues = null;
                 mAdapterConfigurations = null;
             }
         }
@@ -222,30 +238,130 @@
             IRuleTrait trait = e.Row.Tag as IRuleTrait;
             if (mAdapterConfigurations != null && trait != null)
             {
-                AdapterConfiguration configurations;
-                // Groups are keyed by Group.Name, not by the display name shown in the group
-                // column.
-                if (mAdapterConfigurations.Entries.ContainsKey(trait.Group.Name))
+                StoreValue(trait, e.NewValue.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Writes a value into the working copy and creates the group and entry objects when they
+        /// are missing. Callers make sure that the working copy is not null.
+        /// </summary>
+        private void StoreValue(IRuleTrait trait, string value)
+        {
+            AdapterConfiguration configurations;
+            // Groups are keyed by Group.Name, not by the display name shown in the group column.
+            if (mAdapterConfigurations.Entries.ContainsKey(trait.Group.Name))
+            {
+                configurations = mAdapterConfigurations.Entries[trait.Group.Name];
+            }
+            else
+            {
+                configurations = new AdapterConfiguration(mAdapterConfigurations.Entries);
+                configurations.Name = trait.Group.Name;
+                mAdapterConfigurations.Entries.Add(configurations);
+            }
+
+            if (configurations.Entries.ContainsKey(trait.Name))
+            {
+                configurations.Entries[trait.Name].Value = value;
+            }
+            else
+            {
+                AdapterConfigurationEntry entry = new AdapterConfigurationEntry(configurations.Entries, trait.Name, value);
+                configurations.Entries.Add(entry);
+            }
+        }
+
+        /// <summary>
+        /// Puts the setting of a data row, or every setting below a group row, back to its
+        /// default. Returns false if the reset could not be carried out.
+        /// </summary>
+        private bool ResetToDefault(UltraGridRow gridRow)
+        {
+            if (mAdapterConfigurations == null || gridRow == null || !LeaveEditMode())
+                return false;
+
+            List<KeyValuePair<UltraDataRow, string>> replaced = new List<KeyValuePair<UltraDataRow, string>>();
+            foreach (UltraDataRow dataRow in GetDataRows(gridRow))
+            {
+                if (IsChanged(dataRow))
                 {
-                    configurations = mAdapterConfigurations.Entries[trait.Group.Name];
+                    replaced.Add(new KeyValuePair<UltraDataRow, string>(dataRow, GetValue(dataRow)));
+                    SetValue(dataRow, ((IRuleTrait)dataRow.Tag).DefaultValue ?? string.Empty);
                 }
-                else
-                {
-                    configurations = new AdapterConfiguration(mAdapterConfigurations.Entries);
-                    configurations.Name = trait.Group.Name;
-                    mAdapterConfigurations.Entries.Add(configurations);
-                }
-
-                if (configurations.Entries.ContainsKey(trait.Name))
-                {
-                    configurations.Entries[trait.Name].Value = e.NewValue.ToString();
-                }
-                else
-                {
-                    AdapterConfigurationEntry entry = new AdapterConfigurationEntry(configurations.Entries, trait.Name, e.NewValue.ToString());
-                    configurations.Entries.Add(entry);
-                }
-            }
+            }
+
+            // A reset that finds nothing to do keeps the values of the one before it.
+            if (replaced.Count > 0)
+            {
+                mReplacedValues = replaced;
+                RefreshMarks();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Brings back the values that the last reset replaced. Returns false if there are none.
+        /// </summary>
+        private bool RestoreReplacedValues()
+        {
+            if (mAdapterConfigurations == null || mReplacedValues == null)
+                return false;
+
+            foreach (KeyValuePair<UltraDataRow, string> replaced in mReplacedValues)
+            {
+                SetValue(replaced.Key, replaced.Value);
+            }
+            mReplacedValues = null;
+            RefreshMarks();
+            return true;
+        }
+
+        /// <summary>
+        /// Closes an open cell editor and commits its row, so that the editor cannot write its
+        /// text over a reset value later. Returns false if the editor stays open.
+        /// </summary>
+        private bool LeaveEditMode()
+        {
+            if (IsEditing())
+            {
+                UltraGridRow editedRow = mGrid.ActiveCell.Row;
+                mGrid.PerformAction(UltraGridAction.ExitEditMode);
+                if (IsEditing())
+                    return false;
+                editedRow.Update();
+            }
+            return true;
+        }
+
+        private bool IsEditing()
+        {
+            return mGrid.ActiveCell != null && mGrid.ActiveCell.IsInEditMode;
+        }
+
+        private string GetValue(UltraDataRow dataRow)
+        {
+            return Convert.ToString(dataRow[mDataValueColumn]);
+        }
+
+        /// <summary>
+        /// Sets a value in the grid's data and in the working copy. The row must have a trait.
+        /// </summary>
+        private void SetValue(UltraDataRow dataRow, string value)
+        {
+            dataRow[mDataValueColumn] = value;
+            StoreValue((IRuleTrait)dataRow.Tag, value);
+        }
+
+        /// <summary>
+        /// Compares the shown value with the trait's default. Whether the working copy has an
+        /// entry does not matter, because typing the default by hand creates one as well.
+        /// </summary>
+        private bool IsChanged(UltraDataRow dataRow)
+        {
+            IRuleTrait trait = dataRow.Tag as IRuleTrait;
+            return trait != null
+                && !string.Equals(GetValue(dataRow), trait.DefaultValue ?? string.Empty, StringComparison.Ordinal);
         }
 
         private void Clear()
@@ -291,7 +407,8 @@
 
         /// <summary>
         /// Looks each trait up in the working copy, first by group name, then by trait name. If
-        /// either lookup misses, or the copy is null, the trait's default value is used.
+        /// either lookup misses, or the copy is null, the trait's default value is used. The marks
+        /// for changed settings are brought up to date afterwards.
         /// </summary>
         public override void InitializeValues()
         {
@@ -321,6 +438,10 @@
             {
                 mDataSource.ResumeBindingNotifications();
             }
+
+            // Values replaced by an earlier reset no longer belong to what the rows show now.
+            mReplacedValues = null;
+            RefreshMarks();
         }
 
         
@@ -341,7 +462,115 @@
         private void Grid_CellChange(object sender, CellEventArgs e)
         {
             //Bind to CellChange event so that EditorControl's value changed can be provoqued
-            e.Cell.Row.Update();
+            UltraGridRow gridRow = e.Cell.Row;
+            gridRow.Update();
+
+            // Restoring older values over newer typing would be a surprise.
+            mReplacedValues = null;
+
+            MarkRow(gridRow);
+            UltraGridGroupByRow groupRow = gridRow.ParentRow as UltraGridGroupByRow;
+            if (groupRow != null)
+                MarkGroupRow(groupRow);
+        }
+
+        private void Grid_MarkRow(object sender, InitializeRowEventArgs e)
+        {
+            MarkRow(e.Row);
+        }
+
+        private void Grid_MarkGroupByRow(object sender, InitializeGroupByRowEventArgs e)
+        {
+            MarkGroupRow(e.Row);
+        }
+
+        /// <summary>
+        /// Ctrl+Delete resets the active row. Ctrl+Z undoes the last reset, but is left to the
+        /// cell editor while a cell is being edited.
+        /// </summary>
+        private void Grid_ResetKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.Delete))
+            {
+                if (ResetToDefault(mGrid.ActiveRow))
+                    e.Handled = true;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.Z) && !IsEditing())
+            {
+                if (RestoreReplacedValues())
+                    e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the data rows below a group row, or the one data row behind any other row.
+        /// </summary>
+        private static List<UltraDataRow> GetDataRows(UltraGridRow gridRow)
+        {
+            List<UltraDataRow> output = new List<UltraDataRow>();
+            UltraGridGroupByRow groupRow = gridRow as UltraGridGroupByRow;
+            if (groupRow != null)
+            {
+                foreach (UltraGridRow childRow in groupRow.Rows)
+                    output.AddRange(GetDataRows(childRow));
+            }
+            else
+            {
+                UltraDataRow dataRow = gridRow.ListObject as UltraDataRow;
+                if (dataRow != null)
+                    output.Add(dataRow);
+            }
+            return output;
+        }
+
+        /// <summary>
+        /// Shows a setting in bold while its value differs from the default.
+        /// </summary>
+        private void MarkRow(UltraGridRow gridRow)
+        {
+            UltraDataRow dataRow = gridRow.ListObject as UltraDataRow;
+            if (dataRow != null)
+            {
+                gridRow.Appearance.FontData.Bold =
+                    IsChanged(dataRow) ? DefaultableBoolean.True : DefaultableBoolean.Default;
+            }
+        }
+
+        /// <summary>
+        /// Appends the number of changed settings to the group caption, or shows the group value
+        /// alone if there are none.
+        /// </summary>
+        private void MarkGroupRow(UltraGridGroupByRow groupRow)
+        {
+            int count = 0;
+            foreach (UltraDataRow dataRow in GetDataRows(groupRow))
+            {
+                if (IsChanged(dataRow))
+                    count++;
+            }
+
+            string caption = Convert.ToString(groupRow.Value);
+            if (count > 0)
+                caption = string.Format("{0} ({1})", caption, count);
+            groupRow.Description = caption;
+        }
+
+        private void RefreshMarks()
+        {
+            foreach (UltraGridRow gridRow in mGrid.Rows)
+            {
+                UltraGridGroupByRow groupRow = gridRow as UltraGridGroupByRow;
+                if (groupRow != null)
+                {
+                    foreach (UltraGridRow childRow in groupRow.Rows)
+                        MarkRow(childRow);
+                    MarkGroupRow(groupRow);
+                }
+                else
+                {
+                    MarkRow(gridRow);
+                }
+            }
         }
 
         /// <summary>
